Importing a picture folder always throws away every row already in the picture table. Someone who receives a folder with only a few new or revised pictures cannot bring them in without losing the rest, and has to re-enter the others by hand.

When the table already holds rows, the import button should let the user choose between replacing the whole table, as today, and merging. In a merge, incoming pictures take over rows with the same number, new numbers are added, and all other rows stay. The user must also be able to back out. Importing into an empty table should work without any question.

The import button passes the chosen folder straight to Import. Once the index file has passed its checks, Import calls _picRows.Clear() and fills the list again from _imgs, with keys counting up from 0. No branch keeps anything. That suits moving a complete table from one workspace to another, but it makes a partial folder useless for a table that already has content, because every picture the folder does not mention disappears from the list.

A concrete case shows the loss. Suppose the list holds numbers 5, 10 and 20 under keys 0, 1 and 2, and the folder's index holds numbers 10 and 30. Under the present lines the list is emptied and ends with 10 under key 0 and 30 under key 1, so 5 and 20 are gone. With a merge, the incoming 10 takes key 1, where the old 10 was, 30 goes in under key 3, and the rows for 5 and 20 are untouched. The list then reads 5, 10, 20, 30.

Number is the right thing to match on. It is the value a user thinks of as the picture's identity, and it comes with each record. Path cannot serve, because the copy step gives every imported file a fresh name starting with "img" followed by a GUID, so an incoming path need not equal the one already stored for the same picture. Comment is free text. Matching on list position would also be wrong, since the order of the lines in the index says nothing about which existing row they are meant for.

I ask the question in tbtnImport_Click and hand the answer to Import as a merge argument. Import then stays a routine that does what it is told, and the choice is settled before any file is read. The alternative is to ask after validation, which would avoid a pointless question when the folder turns out to be bad, but it would put an interactive decision in the middle of the copying code. The existing code already keeps the folder dialog in the click handler, so the second question belongs beside it.

A Yes, No and Cancel box covers the three outcomes without a new control on the form. Yes keeps today's result and is the default button, No merges, and Cancel returns before anything changes. The message spells out what Yes and No do, because "No" alone is a poor label for merging. I write the text directly in English, since new wording in the resource table would need a change outside this class. When the list has no rows, both choices would give the same outcome, so the box is skipped and the import goes ahead as a replacement.

Inside Import, I build a lookup from Number to key before the first new row goes in, and only for a merge. For a replacement the lookup stays empty and the list is cleared, so every record falls through to Add with keys 0, 1, 2 and so on, exactly as now. The starting key becomes one more than the highest existing key, or 0 for an empty list. Using Count instead would be a trap: if the keys are 0 and 2 because a row between them was deleted, Count is 2 and Add would throw on the existing key. Taking the last key gives 3.

Repeated numbers need care. If the index contains number 10 twice and each record simply overwrote whatever has that number, the second would silently swallow the first. I therefore drop a number from the lookup once it is used. The first 10 replaces the existing row and the second becomes a row of its own, so the conflict stays in the list instead of being hidden. Saving probably rejects duplicates, which is where the user should have to resolve them. If the current list already contains a repeated number, the lookup keeps the first one and leaves the other row alone.

Replacing through the indexer with an existing key keeps the row's position, so nothing shifts for the rows around it. Init still runs after the loop in both modes, which matters because the thumbnails have to follow the new rows. The old file of a replaced row stays in the image folder until a successful OK, just as files of cleared rows do today, so cancelling the form after a merge does not take away a picture that the saved table still names.

One limit stays as it is: if copying a file fails partway through the loop, rows handled before the failure are already in the list. A replacement behaves that way today, and a merge is milder because the untouched rows survive. Other code in the program relies on GetForm and on picRow, and the picture dialog takes the row list with a position. None of that changes shape, since the list type and the row class stay the same and only the private Import gains a parameter.

A test should pin the 5, 10, 20 case with 10 and 30 coming in, checking both the order and that the row for 10 carries the new comment. It should also cover a list whose keys have a gap, an index with the same number twice, and the replacement mode still giving keys from 0. The click handler deserves a manual check that Cancel leaves the list alone and that an empty table raises no question.

@@ -3,8 +3,9 @@
  * table into _picRows, shown in a virtual list view with 64×64 thumbnails, and written back in one
  * transaction when OK is pressed. Each row names an image file in the workspace imgList folder.
  * Double-clicking opens DSelectPicture to add or edit a row, Delete removes the selected rows, and
- * Import or Export exchange the whole table with a folder through index.csv (Export also writes
- * index.html). After each change to _picRows, Init rebuilds the image list and list size so that
+ * Import or Export exchange the table with a folder through index.csv (Export also writes
+ * index.html). Import either replaces the whole table or merges into it by Number. After each
+ * change to _picRows, Init rebuilds the image list and list size so that
  * row position, image index and item index stay the same number.
  */
 using System;
@@ -311,7 +312,11 @@
 
             }
         }
-        private void Import(string path)
+        /// <summary>
+        /// Reads index.csv from the folder. With merge false the whole table is replaced; with
+        /// merge true only rows with the same Number are replaced and new numbers are added.
+        /// </summary>
+        private void Import(string path, bool merge)
         {
             // The folder must hold index.csv in the layout Export writes; image paths in it are
             // relative to that same folder.
@@ -326,7 +331,7 @@
             MessageBoxIcon.Error);
                 return;
             }
-            // Records that pass every check are gathered in _imgs, and _picRows is replaced only
+            // Records that pass every check are gathered in _imgs, and _picRows is changed only
             // when the whole file has no error.
             List<picRow> _imgs = new List<picRow>();
             List<string> _errors = new List<string>();
@@ -447,8 +452,25 @@
 
                     // Files of the replaced rows stay in imgList until a successful OK runs
                     // RemoveUnnecessary; nothing is written to the database here.
-                    _picRows.Clear();
-                    int _i = 0;
+                    // _oldKeys maps Number to the key of a row that a merge may replace; it stays
+                    // empty when the whole table is replaced.
+                    Dictionary<int, int> _oldKeys = new Dictionary<int, int>();
+                    if (merge)
+                    {
+                        foreach (KeyValuePair<int, picRow> _kv in _picRows)
+                        {
+                            if (!_oldKeys.ContainsKey(_kv.Value.Number))
+                            {
+                                _oldKeys.Add(_kv.Value.Number, _kv.Key);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        _picRows.Clear();
+                    }
+                    // Keys can have gaps, so added rows continue after the highest key.
+                    int _i = _picRows.Count == 0 ? 0 : _picRows.Keys[_picRows.Count - 1] + 1;
                     foreach (picRow _pr in _imgs)
                     {
                         FileInfo _fiIn = new FileInfo(Path.Combine(path, _pr.Path));
@@ -459,7 +481,18 @@
                         string _newFile = "img" + System.Guid.NewGuid().ToString().Replace("-", "") + _ext;
                         _fiIn.CopyTo(Path.Combine(_dirWorkImg.FullName, _newFile));
                         _pr.Path = _newFile;
-                        _picRows.Add(_i++, _pr);
+                        int _oldKey;
+                        if (_oldKeys.TryGetValue(_pr.Number, out _oldKey))
+                        {
+                            // Each old row is replaced once; a repeated number in the file is
+                            // added as its own row instead of hiding the earlier record.
+                            _picRows[_oldKey] = _pr;
+                            _oldKeys.Remove(_pr.Number);
+                        }
+                        else
+                        {
+                            _picRows.Add(_i++, _pr);
+                        }
                     }
                     // Rebuilds thumbnails and list size for the new rows before the list repaints.
                     Init();
@@ -768,7 +801,23 @@
         {
             if(dlgFolder.ShowDialog(this)== DialogResult.OK)
             {
-                Import(dlgFolder.SelectedPath);
+                bool _merge = false;
+                // An empty table has nothing to keep, so the question is asked only for rows.
+                if (_picRows.Count > 0)
+                {
+                    DialogResult _answer = MessageBox.Show(this,
+                        "Replace the whole picture table?" + Environment.NewLine
+                        + "Yes: replace all rows. No: merge by number and keep the other rows.",
+                        "RGP-Designer",
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+                    if (_answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    _merge = (_answer == DialogResult.No);
+                }
+                Import(dlgFolder.SelectedPath, _merge);
             }
         }
 
